The rule for the dialogs' special fields is one long switch. The settings, advanced controls and leaderboards dialogs have their whole bodies inline in it, among one-line cases for other dialogs. The same button object is spelled out in ten places, and the on-screen controls editor lists its seven controls twice, so a slip in one copy goes unnoticed. Please rework this so that each of those three dialogs has its fields in a place of its own, and buttons and controls are each described once. Every prefab must come out exactly as it does today.

The switch in DialogField answers one question: for this owner and this field name, what object does the prefab hold, with null meaning that the ordinary rule applies. Most cases are one or two lines behind a `when` on the name. Three are not. DialogSettings, DialogAdvancedControlSettings and DialogLeaderBoards each take over every field name of their owner and run a chain of `if` tests inline, with locals such as `labelRow`, `slider`, `styles` and `button` in the middle of the dispatch.

That makes the switch hard to use as an index. To see which dialogs get special treatment I have to read past the slider's maximum and the two style options. The three long bodies also end in null on their own, while the short cases let an unmatched name carry on to the final `return null`. Both are correct, but the difference matters when a case is added, and it is easy to miss at this density.

The second problem is repetition. A clickable child is always an AddChild call with `typeof(Button), typeof(Image)`, and that pair is written out ten times: the remove-ads items, btnDone, btnPositive, btnSend, okButton, the leaderboards buttons, three children of the age gate and the settings rows. If one of them lost its Image, nothing in the code would show that this was a mistake and not a choice.

The third is the controls editor. The local Control function makes an object with a SpriteRenderer, a CircleCollider2D and a ButtonDragger, but returns only the dragger. The code therefore assigns seven draggers and then runs through the same seven names again to fetch each SpriteRenderer back from the object it has just made. Pairing buttonXSprite with buttonY by accident would compile without complaint, since every right-hand side has the same type.

I keep the switch as the dispatcher and move only the three long bodies out. Each becomes a method that takes the dialog and the field name and returns an object or null, exactly as its case does now. The settings one goes next to SettingsRow, which it calls for nearly everything, and the advanced controls one goes next to ControlEditorPrefab for the same reason. A reader then finds a dialog's data beside the helpers that build it.

An alternative would be a dictionary from dialog type to a delegate. I decide against it because the switch matches by type pattern, so an owner of a derived type is caught too, and the cases are tried in order. A lookup on the exact type would lose both properties. I have not checked whether any of these dialogs derives from another, so keeping the case order and the `when` conditions as they stand is the choice that needs no such assumption.

For the same reason I leave the short cases where they are. Pulling a two-line case into its own method would only add names. Those cases change solely in how they make a button, through a small helper called ButtonChild that sits with Label, Filled and Hidden. It returns the GameObject and not the Button, because callers want different things from it: the remove-ads items are stored as objects, btnSend needs the component, and btnDone is a parent for a label.

Inside the new methods I use a switch on the name where the test is an equality, and keep an `if` in front for the prefix tests. In the settings dialog this replaces the nested conditional that maps a label to its row. Take `mTxtSound`: today it fails the `mBtn`, `mScrollView` and `mGroupButton` tests, `labelRow` becomes "Music", and a label named mTxtSound is put on the Music row. Afterwards the `mTxtSound` case makes that same label on that same row. A name such as `mTxtOther` leaves `labelRow` null and yields null today, and it reaches the default and yields null afterwards.

In the advanced controls dialog the prefix test for `opacityButton` moves ahead of the test for `prefabAdvancedControlSettings`. No name can satisfy both, and `opacitySlider` does not begin with `opacityButton`, so the order makes no difference. The slider still gets a maximum of 100 and whole numbers, and the dropdown still gets Modern and then Arcade. The order of those two options is worth keeping with care, since a dropdown's selection is an index.

For the controls editor I let Control return the dragger and its SpriteRenderer together, and assign both with a deconstruction on one line per control. I consider `out` parameters for the sprite, but they require the target to be a field of exactly that type, while a deconstructing assignment accepts whatever the plain assignments accept today. The file already relies on local functions and pattern matching, so a tuple is in keeping with it.

With `buttonA` as the example, the present lines create the child, store its ButtonDragger with key `btn_a` on the right side, and seven assignments later read the SpriteRenderer from that dragger. The new line stores the same dragger, and the renderer comes straight from the same game object. The children are still created in the order dPad, A, B, C, X, Y, Z. The only shift is that each sprite is set right after its dragger, and nothing between those assignments reads either.

Child order matters elsewhere too, so I keep it wherever objects are made. The age gate still gets btnClose before the two toggles and btnx and btnEnter after them. The settings rows are still made in the order of SettingsRows inside the same loop. Component order on a button remains Button and then Image, because the helper passes them that way.

DialogField keeps its name, parameters and null convention, because GameHost calls it with an owner and a field and takes the result as a preset. The menu tests find an active object by name and invoke the click on its Button, so object names and the presence of that component are what must not drift. Both follow directly from passing the same names through to the helper.

A test for this should compare the result, not the structure. It would make the settings dialog and check that its three labels sit on CloudSave, Music and Filter, and make the leaderboards dialog and check that each `btn` field holds a Button with a child called Text. For the controls editor it would check that each of the seven sprite members belongs to the same object as its dragger, which is precisely the pairing that the doubled list leaves to the eye.

@@ -23,29 +23,24 @@
             switch (owner)
             {
                 case DialogSettings settings:
-                    if (name.StartsWith("mBtn")) return SettingsRow(settings, name.Substring(4))?.gameObject;
-                    if (name == "mScrollView") return SettingsRow(settings, null).parent.GetComponent<MyClasses.MyUGUIScrollView>();
-                    if (name == "mGroupButton") return SettingsRow(settings, null);
-                    // Each label sits on its row.
-                    var labelRow = name == "mTxtCloud" ? "CloudSave" : name == "mTxtSound" ? "Music" : name == "mTxtGraphicFilter" ? "Filter" : null;
-                    return labelRow == null ? null : Label(SettingsRow(settings, labelRow).gameObject, name);
+                    return DialogSettingsField(settings, name);
                 case DialogPause _ when name == "_adManager":
                     return SceneFiller.LeaveEmpty; // found at Awake, not held by the prefab
                 case DialogRemoveAds _ when name == "productItem" || name == "subscriptionItem":
-                    return Engine.AddChild(owner.gameObject, name, typeof(Button), typeof(Image));
+                    return ButtonChild(owner.gameObject, name);
                 // A button's label sits on its button.
                 case DialogLoading _ when name == "txtButtonDone":
-                    return Label(Engine.AddChild(owner.gameObject, "btnDone", typeof(Button), typeof(Image)), name, "_DIALOG_BUTTON_CANCEL");
+                    return Label(ButtonChild(owner.gameObject, "btnDone"), name, "_DIALOG_BUTTON_CANCEL");
                 case DialogConfirmation _ when name == "txtPositiveButton":
-                    return Label(Engine.AddChild(owner.gameObject, "btnPositive", typeof(Button), typeof(Image)), name, "_DIALOG_BUTTON_OK");
+                    return Label(ButtonChild(owner.gameObject, "btnPositive"), name, "_DIALOG_BUTTON_OK");
                 case DialogSendMessage _ when name == "btnSend":
-                    return Engine.AddChild(owner.gameObject, name, typeof(Button), typeof(Image)).GetComponent<Button>();
+                    return ButtonChild(owner.gameObject, name).GetComponent<Button>();
                 // Tick marks start off; OK waits for the privacy consent.
                 case ButtonSaveSlot _ when name == "mObjCheck":
                 case DialogSubscribeNews _ when name == "privacyPolicyAgreementCheck":
                     return Hidden(Engine.AddChild(owner.gameObject, name));
                 case DialogSubscribeNews _ when name == "okButton":
-                    var ok = Engine.AddChild(owner.gameObject, name, typeof(Button), typeof(Image)).GetComponent<Button>();
+                    var ok = ButtonChild(owner.gameObject, name).GetComponent<Button>();
                     ok.interactable = false;
                     return ok;
                 case ButtonSaveSlot slot when name == "mTxtDate":
@@ -55,34 +50,9 @@
                 case DialogSaveLoad _ when name == "mGroupSave":
                     return Engine.AddChild(owner.gameObject, name).transform;
                 case DialogAdvancedControlSettings _:
-                    if (name == "prefabAdvancedControlSettings") return ControlEditorPrefab();
-                    if (name.StartsWith("opacityButton")) return Engine.AddChild(owner.gameObject, name).transform;
-                    if (name == "opacitySlider")
-                    {
-                        var slider = Engine.AddChild(owner.gameObject, name, typeof(Slider)).GetComponent<Slider>();
-                        slider.maxValue = 100;
-                        slider.wholeNumbers = true;
-                        return slider;
-                    }
-                    if (name == "styleSelect")
-                    {
-                        var styles = Engine.AddChild(owner.gameObject, name, typeof(Dropdown), typeof(Image)).GetComponent<Dropdown>();
-                        styles.options.Add(new Dropdown.OptionData("Modern"));
-                        styles.options.Add(new Dropdown.OptionData("Arcade"));
-                        return styles;
-                    }
-                    return null;
+                    return DialogAdvancedControlSettingsField(owner.gameObject, name);
                 case DialogLeaderBoards _:
-                    if (name.StartsWith("btn"))
-                    {
-                        var button = Engine.AddChild(owner.gameObject, name, typeof(Button), typeof(Image));
-                        Label(button, "Text");
-                        return button.GetComponent<Button>();
-                    }
-                    if (name == "obList") return Engine.AddChild(Engine.AddChild(owner.gameObject, "scrollView", typeof(ScrollRect)), name);
-                    if (name == "prefabPlayer") return Filled(Engine.MakePrefab("PlayerRow", typeof(PlayerLeaderboards)));
-                    if (name == "myInfo") return Filled(Engine.AddChild(owner.gameObject, name, typeof(PlayerLeaderboards)));
-                    return null;
+                    return DialogLeaderBoardsField(owner.gameObject, name);
             }
             return null;
         }
@@ -99,11 +69,11 @@
             if (asset.GetComponent<AgeGateGG>())
             {
                 Engine.AddChild(asset, "AgeGatePanel");
-                Engine.AddChild(asset, "btnClose", typeof(Button), typeof(Image));
+                ButtonChild(asset, "btnClose");
                 Engine.AddChild(asset, "maleToggle", typeof(Toggle));
                 Engine.AddChild(asset, "femaleToggle", typeof(Toggle));
-                Engine.AddChild(asset, "btnx", typeof(Button), typeof(Image));
-                Engine.AddChild(asset, "btnEnter", typeof(Button), typeof(Image));
+                ButtonChild(asset, "btnx");
+                ButtonChild(asset, "btnEnter");
             }
         }
 
@@ -119,6 +89,24 @@
             return asset.GetComponent(type);
         }
 
+        /// <summary>A field of the leaderboards dialog (null: use the rule).</summary>
+        static object DialogLeaderBoardsField(GameObject dialog, string name)
+        {
+            if (name.StartsWith("btn"))
+            {
+                var button = ButtonChild(dialog, name);
+                Label(button, "Text");
+                return button.GetComponent<Button>();
+            }
+            switch (name)
+            {
+                case "obList": return Engine.AddChild(Engine.AddChild(dialog, "scrollView", typeof(ScrollRect)), name);
+                case "prefabPlayer": return Filled(Engine.MakePrefab("PlayerRow", typeof(PlayerLeaderboards)));
+                case "myInfo": return Filled(Engine.AddChild(dialog, name, typeof(PlayerLeaderboards)));
+                default: return null;
+            }
+        }
+
         /// <summary>The sprites an array field indexes: off/on states, or the three button colours.</summary>
         static Sprite[] SpriteArray(Component owner, string name)
         {
@@ -127,6 +115,22 @@
             return states?.Select(s => Resources.Load<Sprite>(name + "_" + s)).ToArray();
         }
 
+        /// <summary>A field of the settings dialog (null: use the rule).</summary>
+        static object DialogSettingsField(DialogSettings settings, string name)
+        {
+            if (name.StartsWith("mBtn")) return SettingsRow(settings, name.Substring(4))?.gameObject;
+            switch (name)
+            {
+                case "mScrollView": return SettingsRow(settings, null).parent.GetComponent<MyClasses.MyUGUIScrollView>();
+                case "mGroupButton": return SettingsRow(settings, null);
+                // Each label sits on its row.
+                case "mTxtCloud": return Label(SettingsRow(settings, "CloudSave").gameObject, name);
+                case "mTxtSound": return Label(SettingsRow(settings, "Music").gameObject, name);
+                case "mTxtGraphicFilter": return Label(SettingsRow(settings, "Filter").gameObject, name);
+                default: return null;
+            }
+        }
+
         /// <summary>A row of the settings list (null: the list), made with the list's scroll view on first use.</summary>
         static Transform SettingsRow(Component settings, string row)
         {
@@ -135,7 +139,7 @@
             {
                 var scroll = Engine.AddChild(settings.gameObject, "mScrollView", typeof(ScrollRect), typeof(MyClasses.MyUGUIScrollView));
                 list = Engine.AddChild(scroll, "mGroupButton").transform;
-                foreach (var r in SettingsRows) Engine.AddChild(list.gameObject, r, typeof(Button), typeof(Image));
+                foreach (var r in SettingsRows) ButtonChild(list.gameObject, r);
                 // The sign-in rows hold their sign-in buttons; the Facebook one is the Invite row (its no-network prompt is "SignInFB").
                 list.Find("GameCenter").gameObject.AddComponent<GameCenterSignIn>();
                 list.Find("GooglePlus").gameObject.AddComponent<GoogleSignIn>();
@@ -145,12 +149,35 @@
             return row == null ? list : list.Find(row);
         }
 
+        /// <summary>A field of the advanced control settings dialog (null: use the rule).</summary>
+        static object DialogAdvancedControlSettingsField(GameObject dialog, string name)
+        {
+            if (name.StartsWith("opacityButton")) return Engine.AddChild(dialog, name).transform;
+            switch (name)
+            {
+                case "prefabAdvancedControlSettings":
+                    return ControlEditorPrefab();
+                case "opacitySlider":
+                    var slider = Engine.AddChild(dialog, name, typeof(Slider)).GetComponent<Slider>();
+                    slider.maxValue = 100;
+                    slider.wholeNumbers = true;
+                    return slider;
+                case "styleSelect":
+                    var styles = Engine.AddChild(dialog, name, typeof(Dropdown), typeof(Image)).GetComponent<Dropdown>();
+                    styles.options.Add(new Dropdown.OptionData("Modern"));
+                    styles.options.Add(new Dropdown.OptionData("Arcade"));
+                    return styles;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>The on-screen controls editor the advanced settings instantiate: a dragger with its sprite and circle a control.</summary>
         static GameObject ControlEditorPrefab()
         {
             var root = Engine.MakePrefab("AdvancedControlSettings", typeof(AdvancedControlEditor));
             var editor = root.GetComponent<AdvancedControlEditor>();
-            ButtonDragger Control(string name, string key, ButtonDragger.Side side)
+            (ButtonDragger, SpriteRenderer) Control(string name, string key, ButtonDragger.Side side)
             {
                 var go = Engine.AddChild(root, name, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(ButtonDragger));
                 go.tag = "acs_button";
@@ -159,22 +186,15 @@
                 dragger.keyName = key;
                 dragger.side = dragger.origin = side;
                 dragger.radius = 0.8f;
-                return dragger;
-            }
-            editor.dPad = Control("dPad", "dpad", ButtonDragger.Side.LEFT);
-            editor.buttonA = Control("buttonA", "btn_a", ButtonDragger.Side.RIGHT);
-            editor.buttonB = Control("buttonB", "btn_b", ButtonDragger.Side.RIGHT);
-            editor.buttonC = Control("buttonC", "btn_c", ButtonDragger.Side.RIGHT);
-            editor.buttonX = Control("buttonX", "btn_x", ButtonDragger.Side.RIGHT);
-            editor.buttonY = Control("buttonY", "btn_y", ButtonDragger.Side.RIGHT);
-            editor.buttonZ = Control("buttonZ", "btn_z", ButtonDragger.Side.RIGHT);
-            editor.dPadSprite = editor.dPad.GetComponent<SpriteRenderer>();
-            editor.buttonASprite = editor.buttonA.GetComponent<SpriteRenderer>();
-            editor.buttonBSprite = editor.buttonB.GetComponent<SpriteRenderer>();
-            editor.buttonCSprite = editor.buttonC.GetComponent<SpriteRenderer>();
-            editor.buttonXSprite = editor.buttonX.GetComponent<SpriteRenderer>();
-            editor.buttonYSprite = editor.buttonY.GetComponent<SpriteRenderer>();
-            editor.buttonZSprite = editor.buttonZ.GetComponent<SpriteRenderer>();
+                return (dragger, go.GetComponent<SpriteRenderer>());
+            }
+            (editor.dPad, editor.dPadSprite) = Control("dPad", "dpad", ButtonDragger.Side.LEFT);
+            (editor.buttonA, editor.buttonASprite) = Control("buttonA", "btn_a", ButtonDragger.Side.RIGHT);
+            (editor.buttonB, editor.buttonBSprite) = Control("buttonB", "btn_b", ButtonDragger.Side.RIGHT);
+            (editor.buttonC, editor.buttonCSprite) = Control("buttonC", "btn_c", ButtonDragger.Side.RIGHT);
+            (editor.buttonX, editor.buttonXSprite) = Control("buttonX", "btn_x", ButtonDragger.Side.RIGHT);
+            (editor.buttonY, editor.buttonYSprite) = Control("buttonY", "btn_y", ButtonDragger.Side.RIGHT);
+            (editor.buttonZ, editor.buttonZSprite) = Control("buttonZ", "btn_z", ButtonDragger.Side.RIGHT);
             return Filled(root);
         }
 
@@ -186,5 +206,7 @@
         }
         static GameObject Filled(GameObject go) { SceneFiller.Fill(go); return go; }
         static GameObject Hidden(GameObject go) { go.SetActive(false); return go; }
+        /// <summary>A child that can be clicked: a button with its image.</summary>
+        static GameObject ButtonChild(GameObject parent, string name) { return Engine.AddChild(parent, name, typeof(Button), typeof(Image)); }
     }
 }
